The stat panel always lays cards out in exactly four columns. Pages with fewer cards, or windows too narrow for four, have no way to ask for a different count. Cards then get squeezed or leave gaps. The panel should accept a column count, still defaulting to four. It should also optionally drop columns when there isn't room for cards of a given minimum width, and restore them as the panel widens.

Today BuildStatPanel returns a UniformGrid whose Columns is fixed at 4, and Rows is left unset so the row count follows the number of children. Every caller gets the same four-column layout, however many cards it has and however wide the host is. Callers can still change Columns on the returned object by hand, but the returned type is just Panel, so they would have to know and cast to the concrete grid. A narrow window therefore squeezes four cards into four thin cells. The card's value text is 28 pixels and bold, and its hint is meant to wrap, so thin cells hurt readability quickly.

I want two optional parameters on BuildStatPanel. The first is `columns`, defaulting to 4, so a parameterless call yields exactly the grid it yields now. The second is `minCardWidth`, defaulting to 0, which turns on adaptive behaviour only when positive. When it is on, the grid handles its own SizeChanged event. It computes how many cells of that width fit in the new width and clamps the result between 1 and the requested `columns`. It writes Columns only when the value differs. I prefer this over a separate builder or a wrapper panel because the grid already owns the column count. The layout should keep coming from this one factory, and reacting to its own size needs nothing beyond the event Avalonia controls already expose. I need a `using System;` for Math.Clamp and ArgumentOutOfRangeException, since the file imports only Avalonia namespaces.

Two examples. With columns 4 and minCardWidth 220, a panel 700 pixels wide gives 700 / 220 = 3.18, truncated to 3, so six cards fill two full rows of three instead of rows of four and two. At 1000 pixels the fit is 4.54, truncated to 4 and clamped to 4, which is exactly today's layout. At 150 pixels the fit is 0, and the clamp raises it to a single column. The cell width includes the 12-pixel right margin that every card carries, so the minimum is measured per cell and not per card face. I say that in a comment.

On edge cases, a column count below 1 is meaningless for a UniformGrid, so I reject it with ArgumentOutOfRangeException and a clear message. A NaN or non-positive minimum fails the `> 0` test and leaves the grid static. An infinite minimum yields a fit of 0 and so one column. Skipping the write when Columns is unchanged avoids needless layout passes on every resize. One risk remains if a caller places the panel where its width depends on its content, such as a horizontal StackPanel. There a column change could alter the width and feed back into the handler, so the adaptive mode is only sensible when the panel stretches to its parent. I note this in the comment rather than guarding against it.

Tests should check a few things. A parameterless call still produces Columns 4. A columns argument of 0 throws. With a minimum width set, measuring and arranging the panel at 700 and then 1000 pixels yields 3 and then 4 columns. The template call in the shell that builds stat cards is unaffected, since BuildStatCard does not change.

@@ -5,6 +5,7 @@
  * background and border brushes come from the BrandSurfaceBrush and BrandBorderBrush resources.
  * BuildStatPanel returns a four-column uniform grid for laying cards out.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -110,14 +111,38 @@
             return card;
         }
 
-        public static Panel BuildStatPanel()
+        public static Panel BuildStatPanel(int columns = 4, double minCardWidth = 0)
         {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "A stat panel needs at least one column.");
+            }
+
             // With Rows left unset, the row count grows with the number of children: six cards
-            // fill two rows, and the second row holds only two.
-            return new UniformGrid
+            // in four columns fill two rows, and the second row holds only two.
+            var grid = new UniformGrid
             {
-                Columns = 4
+                Columns = columns
             };
+
+            // A positive minimum width lets the panel drop columns when it is too narrow to give
+            // every cell that much room, down to a single column, and restore them as it widens.
+            // Each cell's width includes the card's 12-pixel right margin. The panel should
+            // stretch to its parent, since its own width must not depend on the column count.
+            if (minCardWidth > 0)
+            {
+                grid.SizeChanged += (_, e) =>
+                {
+                    var fit = (int)(e.NewSize.Width / minCardWidth);
+                    var wanted = Math.Clamp(fit, 1, columns);
+                    if (grid.Columns != wanted)
+                    {
+                        grid.Columns = wanted;
+                    }
+                };
+            }
+
+            return grid;
         }
     }
 }
